The fake credential manager in the CloudService tests is wrong about removal. After RemoveCredentials it only notes that the call happened: the stored device stays, and GetDeviceCredentials goes on handing out the same login. A test that keeps using the service after a rejected login therefore runs against a state that removal should have ended. Make the fake hold no device and give no device credentials once they are removed, and cover what happens when the same service is asked again after a rejection: it should fail for missing credentials without contacting the cloud a second time.

The fake's RemoveCredentials does exactly one thing: it sets Removed to true. GetDeviceCredentials next to it builds a NetworkCredential for "device-7" unconditionally. So the fake reports that the credentials are gone and, in the same breath, still supplies them. A credential store that behaves like that contradicts the operation it stands in for, and the contradiction sits in the very member the rejection case is about.

It goes unnoticed because the rejection case stops early. It asks once, expects the WebException, and then checks credentials.Removed. That proves the service calls the removal, but not that the removal matters to anything afterwards. The useful consequence is that a login the cloud has refused is not sent again. With the fake as it stands, nobody can write that check, because the device survives the removal and the service has every reason to carry on.

Take a Credentials with Device set to a new DeviceInfo and call RemoveCredentials on it. Today Removed becomes true, Device is still that DeviceInfo, and GetDeviceCredentials returns a credential with user name "device-7". With the corrected fake Removed is just as true, but Device is null and GetDeviceCredentials returns null. Before any removal, a fake holding a device returns the same "device-7" credential as now, so a test that never reaches a rejection gets the login it expects.

Now take one service, a client that always throws WebException with "401: Bad credentials", and two questions about id 42. Under the present fake the second question most likely goes to the client again with the same login and ends in a second WebException, which makes two requests. With the device cleared, the second question should end in NonValidCredentialsFoundException, and the client should have been reached once. That rests on the service looking at Device on every call instead of remembering it. It probably does, since the header already lists a missing stored device as a case of its own, but the new case is what will settle it.

I want Device itself to be the state, not a second flag. GetDeviceCredentials could look at Removed instead, but then Device would still claim there is a stored device, and a fake started without one would still hand out a login. Deriving the credentials from Device covers both situations with one condition. Removed stays, because the existing check reads it and because a null Device alone would not distinguish a removal from a fake that never had a device.

Another route would be to leave the fake alone and have the new test set Device to null between the two calls. I reject that: the test would then perform the removal the service is supposed to trigger, and it would pass even if the service never called RemoveCredentials. With the clearing inside the fake, the second outcome depends on the service actually making that call. For the same reason both questions must go through one service instance, not a fresh one each time, so that anything the service might hold on to between calls is exercised too.

The new case should pin down three things: the first question still surfaces the WebException, the second fails with the missing-credentials exception, and the client has been asked exactly once. Checking the count as well as the exception type matters, because a service that asked the cloud and then translated the refusal would satisfy the type alone. A counter local to the test is enough for this, so the client fake needs no new member. The existing rejection case keeps its checks as they are, as it states the simpler fact on its own.

One thing to confirm is that the service does not read Device again between removing the credentials and letting the WebException through; if it did, the cleared value could surface as a different failure there, which would be worth knowing. Beyond that only the comments need attention. The header says the fake merely records the call and counts three cases, and both statements become wrong. The summary on the fake should also say how Device, the credentials and the removal hang together, so the next test can rely on it.

@@ -1,9 +1,10 @@
 /*
  * Tests how CloudService.IsCentralUnitConnectedToCloud uses its credential manager and its
  * central-unit client, with a small fake for each. The Credentials fake hands out fixed device
- * credentials and records whether RemoveCredentials was called. The CentralUnits fake sends both
- * connection checks to a lambda that each test sets. The three cases cover a normal answer, a
- * missing stored device, and a rejected login.
+ * credentials for as long as it holds a device; RemoveCredentials drops that device and is
+ * recorded. The CentralUnits fake sends both connection checks to a lambda that each test sets.
+ * The four cases cover a normal answer, a missing stored device, a rejected login, and a second
+ * question after such a rejection.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Only Device, GetDeviceCredentials and RemoveCredentials carry behaviour; the other
-        /// members return null or do nothing.
+        /// members return null or do nothing. Device stands for the stored login: without it there
+        /// are no device credentials, and removing the credentials clears it.
         /// </summary>
         private class Credentials : ICredentialManager
         {
@@ -37,8 +39,13 @@
             public NetworkCredential GetCentralCredentials() => null;
             public NetworkCredential GetRemoteCentalCredentials(string serialNumber) => null;
             public NetworkCredential GetSshRelayServerCredentials() => null;
-            public NetworkCredential GetDeviceCredentials() => new NetworkCredential("device-7", "secret");
-            public void RemoveCredentials() { Removed = true; }
+            public NetworkCredential GetDeviceCredentials() =>
+                Device == null ? null : new NetworkCredential("device-7", "secret");
+            public void RemoveCredentials()
+            {
+                Removed = true;
+                Device = null;
+            }
             public void Dispose() { }
         }
 
@@ -97,5 +104,29 @@
             Assert.Throws<WebException>(() => Service(credentials, centralUnits).IsCentralUnitConnectedToCloud(42));
             Assert.True(credentials.Removed);
         }
+
+        [Fact]
+        public void AfterARejectionTheCloudIsNotAskedAgain()
+        {
+            var asked = 0;
+            var centralUnits = new CentralUnits
+            {
+                Connected = (id, c) =>
+                {
+                    asked++;
+                    throw new WebException("401: Bad credentials");
+                }
+            };
+            // Both questions go through the same service, so nothing it keeps between calls may
+            // bring the dropped login back.
+            var service = Service(new Credentials { Device = new DeviceInfo() }, centralUnits);
+
+            Assert.Throws<WebException>(() => service.IsCentralUnitConnectedToCloud(42));
+
+            // The rejection removed the stored device, so the second question must fail before it
+            // reaches the client.
+            Assert.Throws<NonValidCredentialsFoundException>(() => service.IsCentralUnitConnectedToCloud(42));
+            Assert.Equal(1, asked);
+        }
     }
 }
